Random nation picks can land on a nation that is still locked. The random pick takes a number range whose upper end comes from the latest date-unlocked nation. Portugal sits inside that range, but it unlocks through map progress, not the date. So once the date unlocks later nations, Portugal can be drawn while `IsAvailable` still rejects it, and enemy-party picks can name it. Random picks should only ever produce nations that `IsAvailable` accepts right now. Other game code, such as nation selection screens, also needs a way to get the list of nations open at the current date and progress.

`GetRandomParty` starts from a fixed bound: min is 1 and max is 5. It then walks a chain of `IsAvailable` checks from dominican down to portugal and stops at the first one that passes. That party sets max to a value from 13 down to 6, and the result is a uniform `Random.Range(min, max + 1)`. The chain treats the parties as a ladder. It assumes that if a nation with a higher max is available, every nation below it is available too. For the date-driven nations that holds, since their unlock years rise in the same order as the chain (1776, 1804, 1811, 1819, 1821, then December 1821). Portugal breaks the ladder, because `IsAvailable` ties it to `Player.maxMap >= 11` and not to the date.

Take `Player.maxMap` 5 in game year 1790. The checks for dominican through haiti fail and usa passes, so max becomes 7 and the pick lies in 1 to 7, each with chance one in seven. Value 6 is the slot the chain assigns to portugal, yet `IsAvailable(eParty.portugal)` is false. A locked nation is handed out. `GetRandomEnemyParty` only filters out `Player.homeParty`, so the locked nation passes straight through to mission code, which uses `GetRandomEnemyParty` to choose a mission's party.

I could patch this locally by redrawing inside `GetRandomParty` whenever the pick fails `IsAvailable`. That leaves the ladder logic and its hidden assumption in place, and it still gives no answer to the second half of the need: a way to ask which nations are open now. The code already holds both pieces of that answer. `IsNation` accepts parties above 0 and below 14, and `IsAvailable` decides each one. So I add a public `GetAvailableNations` that walks the party values, keeps those that pass both checks in party order, and returns them as an array. `GetRandomParty` then draws evenly from that array. The loop runs to 45, the party count that `ResetFriends` and `Awake` already use, and `IsNation` does the narrowing.

A growing list is the simplest way to collect the result, so the file gains an import of `System.Collections.Generic`. A two-pass array fill would avoid the import but would duplicate the condition for no gain. `Random.Range` with ints excludes its upper bound, so `Random.Range(0, nations.Length)` indexes the array directly.

Under the new lines, the 1790 example with `maxMap` 5 collects the nations `IsAvailable` does not list plus usa, and each is drawn evenly. Judging by the old fixed floor of 1 to 5, those unlisted nations are probably values 1 to 5, which makes six choices at one in six each, and portugal is never among them. With `maxMap` 12 in year 1700, the old chain set max to 6 and drew from 1 to 6. The new list holds the same unlisted nations plus portugal, so the set of possible results is unchanged there.

Behaviour only changes where the old ladder was wrong. Wherever portugal's state agrees with the date-driven nations, the new list holds exactly the values 1 to max that the chain produced, assuming the enum numbers match the max values the chain wrote down. That assumption is probably true, since the chain's own example treats 7 as usa. Whenever portugal is locked while a later nation is open, portugal drops out and the remaining choices become proportionally more likely.

The list can never be empty. `IsAvailable` returns true for every party it does not name, and `IsNation` accepts thirteen values while `IsAvailable` names only eight. That leaves a permanent floor of five nations, so `Random.Range(0, nations.Length)` never sees a zero length. The same floor keeps `GetRandomEnemyParty` from looping forever. Its comment speaks of "the range", which will no longer exist, so I restate that comment in terms of the always-available nations. I also extend the header comment that lists what the class answers, so it mentions the new listing.

The new method calls `IsAvailable` once per nation, thirteen calls in all. `GetRandomEnemyParty` may call `GetRandomParty` a few times in a row, but each call is a handful of comparisons, so the cost does not matter. I keep the result an array rather than exposing the list, so callers cannot hold on to and mutate shared state. Each call builds a fresh array that reflects the current `GameDate` and `Player.maxMap`.

The visible behaviour at other call sites stays as it is. `IsAvailable`, `IsNation` and the pirate picks are untouched. `GetRandomParty` keeps its signature and still returns an `eParty`. `GetRandomEnemyParty` keeps its loop. Player code that asks `IsAvailable(eParty.colombia)` gets the same answer.

A test should pin down four things. With `maxMap` below 11 and a year after 1776, `GetAvailableNations` leaves out portugal and includes usa, and many draws from `GetRandomParty` never return portugal. With `maxMap` at 11 or more, portugal appears even before 1776. On 1 December 1821 and later, panama and dominican are listed, while in November 1821 only mexico from that group is. Finally, the result is in ascending party order and never empty.

@@ -5,10 +5,12 @@
  * the friend table is static and built only once, so pairings survive later Awake calls. In
  * multiplayer, PartyToFlagIndex remaps party slots to flag indices relative to the local player,
  * and the flag lookups and GetRadarColor go through it. Other members answer availability by game
- * date, pirate survival and random picks.
+ * date, pirate survival and random picks; GetAvailableNations lists the nations open at the
+ * current date and progress, and random nation picks draw only from that list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Party : MonoBehaviour {
@@ -296,72 +298,19 @@
 	
 	public static eParty GetRandomParty()
 	{
-		int min = 1;
-		int max = 5;
-		// Checks run from dominican down to portugal and stop at the first available one, which
-		// sets max; Random.Range with ints excludes its upper bound, hence max + 1. Example: if
-		// usa is available but haiti is not, max is 7 and the pick lies in 1 to 7.
-		if (IsAvailable(eParty.dominican))
-		{
-			max = 13;
-		}
-		else
-		{
-			if (IsAvailable(eParty.panama))
-			{
-				max = 12;
-			}
-			else
-			{
-				if (IsAvailable(eParty.mexico))
-				{
-					max = 11;
-				}
-				else
-				{
-					if (IsAvailable(eParty.colombia))
-					{
-						max = 10;
-					}
-					else
-					{
-						if (IsAvailable(eParty.venezuela))
-						{
-							max = 9;
-						}
-						else
-						{
-							if (IsAvailable(eParty.haiti))
-							{
-								max = 8;
-							}
-							else
-							{
-								if (IsAvailable(eParty.usa))
-								{
-									max = 7;
-								}
-								else
-								{
-									if (IsAvailable(eParty.portugal))
-									{
-										max = 6;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		return (eParty)UnityEngine.Random.Range(min, max + 1);
+		// Draws evenly from GetAvailableNations, so a nation is picked only while IsAvailable
+		// accepts it; Random.Range with ints excludes its upper bound, so the array length is the
+		// bound. Example: if usa is available but haiti and portugal are not, the pick lies among
+		// the nations IsAvailable does not list and usa.
+		eParty[] nations = GetAvailableNations();
+		return nations[UnityEngine.Random.Range(0, nations.Length)];
 	}
 	
 	public static eParty GetRandomEnemyParty()
 	{
 		eParty p = Player.homeParty;
-		// Redraws until the pick differs from Player.homeParty; the range always holds at least
-		// five values, so another party can always come up.
+		// Redraws until the pick differs from Player.homeParty; the nations IsAvailable does not
+		// list are always in the pool, so another party can always come up.
 		for (; p == Player.homeParty; p = GetRandomParty())
 		{
 		}
@@ -442,6 +391,20 @@
 		return ((int)p > 0 && (int)p < 14);
 	}
 	
+	public static eParty[] GetAvailableNations()
+	{
+		// Every party IsNation accepts that IsAvailable also accepts right now, in party order.
+		List<eParty> nations = new List<eParty>();
+		for (int i = 0; i < 45; i++)
+		{
+			if (IsNation((eParty)i) && IsAvailable((eParty)i))
+			{
+				nations.Add((eParty)i);
+			}
+		}
+		return nations.ToArray();
+	}
+	
 	public static eParty GetRandomPirateParty()
 	{
 		// With a count of 23 in Player.pirateFlags, the pick is any of 29 to 44 without checking
